Setting AutoSize on ExButton does nothing useful: the control never works out how much room its own content needs, so a long or translated caption, a larger font or an added image is squeezed into whatever size was typed in. I want AutoSize to be available in the designer and to fit the button to its text, image, paddings and split strip, growing and shrinking as any of them change, while respecting MinimumSize and MaximumSize. Caption and image should not overlap at the fitted size unless both are aligned to the same spot. Buttons with AutoSize off must look and measure exactly as today.

The button already knows where its caption goes, but only while painting. OnPaint starts from ClientRectangle, takes off PaddingText, takes off the split strip when IsSplitButton is set, and pushes left-aligned text past the image. That is a calculation from outside to inside: given a size, what is left for text. Nothing asks the opposite question, which is how large the control has to be for its text to fit.

Because of that, AutoSize as inherited from Control has nothing to work with. The base answer to GetPreferredSize for a control without its own logic is essentially the size it has been given, so turning AutoSize on leaves the button as it is. The setters show the same gap: Text, ImageSize, IsSplitButton and the rest store a value and at most call Invalidate, which repaints the same rectangle with different content.

A concrete case: a button 100 wide and 23 high, PaddingText 4 on every side, no image and no split strip. The text area is 92 by 15. If the caption measures 140 by 13, it misses by 48 pixels, and the present lines have no way to react. With the new lines and AutoSize on, the preferred size is 4 + 140 + 4 by 4 + 13 + 4, so 148 by 21, and the text area that painting derives from it is exactly 140 by 13.

The most important decision is to keep one description of the space around the text. If I write a second set of sums for measuring, the two drift apart the first time someone touches the padding. So I pull the arithmetic out of OnPaint into GetTextInsets, which returns a Padding. Painting subtracts it from the client rectangle and measuring adds it to the text size. For left-aligned text with a 16 pixel image and padding 4, the left inset is 4 + 16 + 4 = 24, the same X as before, and with a 20 pixel strip the right inset is 24. A 100 pixel button then leaves 52 for text, as today.

The insets alone are not enough once there is an image. Only left-aligned text is pushed aside by the paint code; centred text keeps the whole area, and centred is the default TextAlign. Fitting the button to the text alone would put the start of the caption on top of a left-aligned image. So the measuring side also looks at where text and image sit relative to each other and asks for enough room to keep them apart.

I treat each axis separately, with near, centre and far positions. When text is centred and the image is at an edge, any extra width is split evenly on both sides, so the shortfall has to be added twice. With a caption 60 wide, padding 4, a 16 pixel image and an ImageOffset of (4, 0), the image needs 24 from its edge including the offset on both sides. The width becomes 68 + 2 * (24 - 4) = 108, the centred text starts at 24, and an image placed 4 from the left ends at 20. The same caption without an image needs 68.

If text and image sit at opposite edges, one allowance for the image is enough. If the image is centred and the text is at an edge, the text must end before the image begins, which doubles the text side. When both share a column that is not the left one, for example an image at the top and a caption at the bottom, I separate them vertically instead. If both are aligned to the very same spot, they overlap by request, and the size is simply the larger of the two needs.

How the renderer positions the image is its own business; I assume it aligns it against the full width and height it is given and then applies ImageOffset. Reserving the absolute offset on both sides covers either direction of shift. One combination I do not try to solve is a right-aligned image on a split button: the image probably lands over the strip at any size, and that is a drawing question rather than a measuring one.

For the text itself I measure with MeasureString rather than TextRenderer, because the base renderer sets HotkeyPrefix on a string format, which points to GDI+ drawing. The measuring format hides the ampersand when UseMnemonic is on and counts it otherwise. I take the Graphics from the screen instead of calling CreateGraphics on the control, since the latter forces the window handle into existence merely because somebody asked for a size. An empty caption still counts as one line of the font in height, so a button does not collapse vertically while its text is blank.

GetPreferredSize only takes the new path when AutoSize is on; otherwise it returns the base result. That matters for containers and any code that reads PreferredSize on existing buttons, as their answers must not move. MaximumSize is applied before MinimumSize, so the minimum wins if the two contradict each other, and a zero maximum means no limit. The proposed size is deliberately not used: whether a renderer wraps text is not something the button can promise, so the caption is measured with only its own line breaks.

The layout engine also needs to be told to shrink. The default mode for a plain control is grow only, which would leave a wide button behind after its caption becomes shorter, so the AutoSize setter selects GrowAndShrink first. I considered exposing an AutoSizeMode property as the standard Button does, but nobody needs the choice yet, and one predictable behaviour is easier to explain. The override also has to restore the designer attributes, because Control hides AutoSize and does not serialize it.

Every property that feeds the measurement then has to trigger a new layout: PaddingText, ImageOffset, IsSplitButton, SplitButtonWidth, Text, both alignments, Image, UseMnemonic, ImageSize, plus the font. UpdateAutoSize does this by asking the parent for a layout, and it returns at once when AutoSize is off or there is no parent. In the Image setter the call comes after the grey copy is settled, because a resize can lead to painting, and painting a disabled button needs that copy. SplitButtonWidth changes the width first, so a resize that follows positions the strip with the new value; if a MinimumSize keeps the size as it is, the strip's X still waits for the next OnResize, as its comment says.

Existing users should see nothing. The text box that hosts these buttons creates them with an empty Text, a centred image, a zero ImageOffset and its own ImageSize, and those assignments do not involve AutoSize, so the new call in each setter does nothing there. In OnPaint the resulting rectangle is identical in every combination, since the same amounts are taken off, only summed beforehand.

Tests should put a button in a plain panel with AutoSize on and compare its size with the measured text plus padding, then lengthen and shorten the caption and check that the width follows both ways. Further cases are centred text with a left image, text below an image, a split button whose strip width changes, and limits from MinimumSize and MaximumSize. One test should pin that with AutoSize off none of the setters alters Size, and that the text rectangle handed to the renderer for a 100 by 23 button stays at (4, 4, 92, 15).

@@ -235,6 +235,7 @@
                 if (paddingText != value)
                 {
                     paddingText = value;
+                    UpdateAutoSize();
                     Invalidate();
                 }
             }
@@ -250,6 +251,7 @@
                 if (imageOffset != value)
                 {
                     imageOffset = value;
+                    UpdateAutoSize();
                     Invalidate();
                 }
             }
@@ -280,6 +282,7 @@
             set
             {
                 isSplitButton = value;
+                UpdateAutoSize();
                 Invalidate();
             }
         }
@@ -376,6 +379,7 @@
                 // Only the width changes here; the strip's X is recomputed from the new width on
                 // the next OnResize.
                 splitRect.Width = value;
+                UpdateAutoSize();
                 Invalidate();
             }
         }
@@ -420,6 +424,7 @@
             set
             {
                 base.Text = value;
+                UpdateAutoSize();
                 Invalidate();
             }
         }
@@ -434,6 +439,7 @@
             set
             {
                 textAllign = value;
+                UpdateAutoSize();
                 Invalidate();
             }
         }
@@ -445,7 +451,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return imageAlign; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { imageAlign = value; Invalidate(); }
+            set
+            {
+                imageAlign = value;
+                UpdateAutoSize();
+                Invalidate();
+            }
         }
 
         [Description("The displayed image")]
@@ -476,6 +487,8 @@
                     {
                         greyImage = null;
                     }
+                    // Only now is the grey copy up to date, and a resize may repaint.
+                    UpdateAutoSize();
                     Invalidate();
                 }
             }
@@ -534,6 +547,7 @@
             set
             {
                 useMnemonic = value;
+                UpdateAutoSize();
             }
         }
 
@@ -585,32 +599,14 @@
                 renderer.DrawSplitArea(e.Graphics, splitRect, alphaHover, state);
             }
 
-            // The text area is the client rectangle shrunk by PaddingText. For example, 100×23
-            // with padding 4 gives (4,4,92,15), and a 20 wide split strip cuts the width to 72.
+            // The text area is the client rectangle shrunk by the insets that auto-sizing adds
+            // around the text. For example, 100×23 with padding 4 gives (4,4,92,15).
+            Padding insets = GetTextInsets();
             Rectangle textRectangle = ClientRectangle;
-            textRectangle.X += this.PaddingText.Left;
-            textRectangle.Y += this.PaddingText.Top;
-            textRectangle.Width -= this.PaddingText.Left + this.PaddingText.Right;
-            textRectangle.Height -= this.PaddingText.Top + this.PaddingText.Bottom;
-
-            if (IsSplitButton)
-            {
-                textRectangle.Width -= this.splitRect.Width;
-            }
-
-            // Left-aligned text beside an image is pushed past the image plus another left
-            // padding. With a 16 pixel image and padding 4, the area above moves to X 24 with
-            // width 52.
-            if (image != null)
-            {
-                if (TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.TopLeft)
-                {
-                    textRectangle.X = textRectangle.X + ImageSize.Width;
-                    textRectangle.X += this.PaddingText.Left;
-                    textRectangle.Width = textRectangle.Width - ImageSize.Width;
-                    textRectangle.Width -= this.PaddingText.Left;
-                }
-            }
+            textRectangle.X += insets.Left;
+            textRectangle.Y += insets.Top;
+            textRectangle.Width -= insets.Horizontal;
+            textRectangle.Height -= insets.Vertical;
 
             Color textColor = this.UseForeColor ? this.ForeColor : Color.Empty;
             renderer.DrawText(e.Graphics, this.Text, this.Font, textColor, TextAlign, textRectangle, alphaHover, Enabled, state);
@@ -730,7 +726,242 @@
             set
             {
                 imageSize = value;
+                UpdateAutoSize();
                 Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Description("Gets or sets whether the button resizes itself to fit its text, image and split area")]
+        public override bool AutoSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return base.AutoSize; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The default mode only grows, which would keep a button wide after its text
+                // became shorter.
+                SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
+                base.AutoSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Place of the text or the image along one axis: left or top, centre, right or bottom.
+        /// </summary>
+        enum AxisPosition
+        {
+            Near,
+            Center,
+            Far,
+        }
+
+        /// <summary>
+        /// With AutoSize on, returns the size that fits the content within MinimumSize and
+        /// MaximumSize; with AutoSize off, the base result is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!AutoSize)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            Size preferred = GetContentSize();
+
+            // A maximum of 0 means no limit. The minimum is applied last, so it wins a conflict.
+            if (MaximumSize.Width > 0)
+            {
+                preferred.Width = Math.Min(preferred.Width, MaximumSize.Width);
+            }
+            if (MaximumSize.Height > 0)
+            {
+                preferred.Height = Math.Min(preferred.Height, MaximumSize.Height);
+            }
+            preferred.Width = Math.Max(preferred.Width, MinimumSize.Width);
+            preferred.Height = Math.Max(preferred.Height, MinimumSize.Height);
+            return preferred;
+        }
+
+        /// <summary>
+        /// Asks the parent for a new layout after something that affects the preferred size has
+        /// changed. Does nothing while AutoSize is off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateAutoSize()
+        {
+            if (AutoSize && Parent != null)
+            {
+                Parent.PerformLayout(this, "PreferredSize");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateAutoSize();
+        }
+
+        /// <summary>
+        /// Space between the edges of the control and the text area, used both for painting and
+        /// for measuring.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Padding GetTextInsets()
+        {
+            int left = PaddingText.Left;
+            int right = PaddingText.Right;
+
+            if (IsSplitButton)
+            {
+                right += splitRect.Width;
+            }
+
+            // Left-aligned text beside an image is pushed past the image plus another left
+            // padding. With a 16 pixel image and padding 4, the text starts at X 24.
+            if (image != null && GetColumn(TextAlign) == AxisPosition.Near)
+            {
+                left += ImageSize.Width + PaddingText.Left;
+            }
+
+            return new Padding(left, PaddingText.Top, right, PaddingText.Bottom);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size GetContentSize()
+        {
+            Padding insets = GetTextInsets();
+            Size textSize = MeasureText();
+            int textHeight = insets.Vertical + textSize.Height;
+
+            if (image == null)
+            {
+                return new Size(insets.Horizontal + textSize.Width, textHeight);
+            }
+
+            // The offset is reserved on both sides, so the image fits whichever edge it is
+            // aligned to and whichever way it is shifted.
+            int imageWidth = ImageSize.Width + 2 * Math.Abs(ImageOffset.X);
+            int imageHeight = ImageSize.Height + 2 * Math.Abs(ImageOffset.Y);
+            AxisPosition imageColumn = GetColumn(ImageAlign);
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                // A centred image clears the split strip only with the same room on its left.
+                int strip = IsSplitButton ? splitRect.Width : 0;
+                if (imageColumn == AxisPosition.Center)
+                {
+                    strip *= 2;
+                }
+                return new Size(imageWidth + strip, Math.Max(textHeight, imageHeight));
+            }
+
+            AxisPosition textColumn = GetColumn(TextAlign);
+            int width = FitAxis(textSize.Width, imageWidth, insets.Left, insets.Right, textColumn, imageColumn);
+
+            // Text and image in different columns, or left-aligned text that is pushed past the
+            // image, are already apart; otherwise they have to be kept apart vertically.
+            if (textColumn != imageColumn || textColumn == AxisPosition.Near)
+            {
+                return new Size(width, Math.Max(textHeight, imageHeight));
+            }
+            return new Size(width, FitAxis(textSize.Height, imageHeight, insets.Top, insets.Bottom, GetRow(TextAlign), GetRow(ImageAlign)));
+        }
+
+        /// <summary>
+        /// Returns the length the control needs along one axis so that text and image do not
+        /// overlap. With equal positions they share the space and the larger need counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FitAxis(int text, int image, int near, int far, AxisPosition textPosition, AxisPosition imagePosition)
+        {
+            int needed = near + text + far;
+
+            if (textPosition != imagePosition)
+            {
+                if (textPosition == AxisPosition.Center)
+                {
+                    // Centred text gives only half of any extra length to the image's side.
+                    int inset = imagePosition == AxisPosition.Near ? near : far;
+                    needed += 2 * Math.Max(0, image - inset);
+                }
+                else if (imagePosition == AxisPosition.Center)
+                {
+                    // The text has to end before the image in the middle begins.
+                    int inset = textPosition == AxisPosition.Near ? near : far;
+                    needed = Math.Max(needed, 2 * (inset + text) + image);
+                }
+                else if (textPosition == AxisPosition.Near)
+                {
+                    needed = near + text + Math.Max(far, image);
+                }
+                else
+                {
+                    needed = Math.Max(near, image) + text + far;
+                }
+            }
+            return Math.Max(needed, image);
+        }
+
+        /// <summary>
+        /// Measures the text without wrapping. Empty text keeps the height of one line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size MeasureText()
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return new Size(0, Font.Height);
+            }
+
+            // The screen is used because CreateGraphics would force the handle to be created.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            using (StringFormat format = new StringFormat())
+            {
+                format.HotkeyPrefix = UseMnemonic ? System.Drawing.Text.HotkeyPrefix.Hide : System.Drawing.Text.HotkeyPrefix.None;
+                return Size.Ceiling(g.MeasureString(Text, Font, PointF.Empty, format));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AxisPosition GetColumn(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return AxisPosition.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return AxisPosition.Far;
+                default:
+                    return AxisPosition.Center;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AxisPosition GetRow(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return AxisPosition.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return AxisPosition.Far;
+                default:
+                    return AxisPosition.Center;
             }
         }
 
